The supervisor wizard tests do not check enough of what the wizard does. The creation test types a full name and an extension but never looks at what was stored, so a wizard that loses either would still pass. Nothing edits a supervisor that the wizard itself created, so lost views or a blanked untouched field would go unnoticed. When a step does not go through, the test carries on and fails later at an unrelated place.

Please cover these cases, and make a stalled wizard fail where it stalls. Existing checks must stay.

The creation test drives the wizard with four posts: the account step, two Next presses and Finish. It then reads the new user's id and the name of its first view, and opens that view. The account step is given "New Supervisor" and "5555", yet neither value is read back. The only account facts it relies on are the username and Roles = 2, both in the lookup's WHERE clause.

That gap is concrete. Suppose the wizard stored the name but dropped the extension. Under the present lines the id is found, the first view is found, the viewer opens and the test passes. With a comparison against the supervisor's username followed by " New Supervisor 5555", the same fault fails the test, because the stored text no longer matches.

The edit test does read the account back, as "Renamed Supervisor 4321", but its supervisor comes from TestDatabase.CreateUser and not from the wizard. Whether such a user has any views is something I cannot take from the test, and it asserts nothing about them. So the path an administrator really follows, creating a supervisor on one page and changing it later on another, has no test from end to end.

The second weakness is how the wizard is walked. Every post is sent without a look at the page that came back. If the account step refuses its input, the Next presses and Finish are still sent to a page that does not have those buttons. The test stops only at the id lookup, where no row is found and the cast to int most likely fails on a null. That points at the database and says nothing of the step that held things up.

I therefore want one way to press a wizard button that first requires the button to be in the current HTML. The posted names are the controls' own names, so a page offering the button should carry that same text. With a refused account step, the first press finds no StepNavigationTemplateContainerID$StepNextButton and the message names that button and the current address. The failure then lands on the step that stalled.

This check has a limit that I accept. The queues and views steps share the same Next button name, so a refusal on the queues step leaves a button that looks right, and the second press goes through the check. Finish has its own name, though, and is missing if the wizard is one step behind, so the walk still ends inside the wizard. Recognising each step by its contents would be more exact, but it would tie the tests to markup that I would have to guess.

The last three presses are identical in both tests, so they belong in one place. The first post differs: creation fills in six fields and editing only those it changes. I considered one method taking an arbitrary list of fields, but that hides what each test enters. Leaving the edit posts in the tests and sharing only FinishWizard keeps the entered values next to the expected ones.

Creation is now needed by two tests, so it gets its own method that takes the username, full name and extension and returns the id. It keeps the present password, the email built from the username and the lookup with Roles = 2. Before the cast it asserts that the lookup found something, which covers a refusal at Finish itself, the one press with no later button to expose it. The shared prefix becomes a constant of the class instead of a local in each test.

For reading the account back I extend the query the edit test already uses, putting the username in front of the full name and extension. The edit test's expectation then becomes the username plus " Renamed Supervisor 4321". That is stricter than before: the old two values are still compared, and a wizard that altered the login name while renaming the person would now be caught too.

Views need a complete comparison, since looking at the first one alone would miss a lost second view. TestDatabase.Scalar gives one value at a time, so I read the names in ViewId order, one offset after another, until nothing comes back. Joining them in SQL would take one query, but the aggregate for that differs between databases, while LIMIT is already used here. I compare names and not ids, because the promise to the user is that the views are still there, not that their rows are never rewritten.

The new test creates "Second Supervisor" with extension 5556, opens it with the Modify command and changes only the extension to 4322. The expected account is the username plus " Second Supervisor 4322". Leaving the full name out of the post is deliberate: if the details page came up without the stored name and saved that blank, the result would differ. The existing edit test cannot show this, because it supplies both fields itself.

The list of views is taken before the edit, required to be non-empty, and compared afterwards. Without the non-empty check, two empty lists would be equal and prove nothing. Then the supervisor is opened once more, and the page has to contain the name and the new extension in quotes, as a text box renders its value. The quotes matter for a short number such as 4322, which could otherwise turn up by chance in the page's hidden state.

SupervisorCommand expects to start from the supervisors page, and I do not want to rest on where Finish leads after an edit, so the new test opens that page explicitly each time. This also copes with a create that was sent twice and stayed on its own page. The creation test still calls SupervisorCommand straight after Finish, so its way from the wizard to the viewer remains exercised. Other test classes call LogOnAdministrator and SupervisorCommand, and the signatures and behaviour of both stay as they are.

The new expectations about the site still have to be confirmed by running them, above all that the details page shows the stored values on its first step and that saving keeps every view name. If one fails, that is a finding about the site and no reason to soften the test. I use extensions that the other two tests do not, in case the site objects to duplicates. The class summary should also mention creation, since it speaks only of editing today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The administrator's pages (the administrator is licensed by the real-time service's own rule; a supervisor
     /// needs a switch's licence, so the supervisor pages are not reached here): they open without the error page,
-    /// and a supervisor is edited from the supervisors page.
+    /// a supervisor is created by the wizard with the account as entered, and is edited from the supervisors page
+    /// without losing what was not changed.
     /// </summary>
     [Collection("site")]
     public class PageTests
@@ -26,6 +28,35 @@
         {
             browser.Get(page);
             Assert.True(browser.Url.EndsWith(page), page + " ended on " + browser.Url);
+        }
+
+        private const string Wizard = "ctl00$mainContent$WizardCtrl$";
+
+        /// <summary>Presses a button the wizard must be showing: after a refused step the next one's button is missing.</summary>
+        private static void PressWizard(Browser admin, string button, string caption)
+        {
+            Assert.True(admin.Html.Contains(Wizard + button), "the wizard shows no " + button + " on " + admin.Url);
+            admin.Post(Wizard + button, caption);
+        }
+
+        /// <summary>The wizard's steps after the account (queues, views with their names as shown, historical), then Finish.</summary>
+        private static void FinishWizard(Browser admin)
+        {
+            PressWizard(admin, "StepNavigationTemplateContainerID$StepNextButton", "Next");
+            PressWizard(admin, "StepNavigationTemplateContainerID$StepNextButton", "Next");
+            PressWizard(admin, "FinishNavigationTemplateContainerID$FinishButton", "Finish");
+        }
+
+        private static int CreateSupervisor(Browser admin, string username, string fullName, string extension)
+        {
+            AssertOpens(admin, "/Management/Supervisors/CreateSupervisor.aspx");
+            admin.Post(Wizard + "UserName", username, Wizard + "Password", "pw1", Wizard + "ConfirmPassword", "pw1",
+                Wizard + "FullName", fullName, Wizard + "Extension", extension, Wizard + "Email", username + "@example.test",
+                Wizard + "StartNavigationTemplateContainerID$StartNextButton", "Next");
+            FinishWizard(admin);
+            object supervisorId = TestDatabase.Scalar("SELECT UserId FROM tblUser WHERE Username = @p0 AND Roles = 2", username);
+            Assert.True(supervisorId != null, username + " was not created, the wizard ended on " + admin.Url);
+            return (int)supervisorId;
         }
 
         [Fact]
@@ -66,28 +97,57 @@
             admin.Post("__EVENTTARGET", grid, "__EVENTARGUMENT", command + "$" + Regex.Match(row, "Modify\\$(\\d+)").Groups[1].Value);
         }
 
+        private static string StoredAccount(int userId)
+        {
+            return (string)TestDatabase.Scalar("SELECT Username || ' ' || FullName || ' ' || Extension FROM tblUser WHERE UserId = @p0", userId);
+        }
+
+        private static List<string> ViewNames(int supervisorId)
+        {
+            List<string> names = new List<string>();
+            for (string name; (name = TestDatabase.Scalar("SELECT Name FROM tblSupervisorView WHERE SupervisorId = @p0 "
+                + "ORDER BY ViewId LIMIT 1 OFFSET " + names.Count, supervisorId) as string) != null; )
+                names.Add(name);
+            return names;
+        }
+
         [Fact]
         public void SupervisorIsCreatedAndItsFirstViewOpensInTheRealtimeViewer()
         {
             Browser admin = LogOnAdministrator();
             string supervisor = TestDatabase.UniqueName("wst-new-");
-            AssertOpens(admin, "/Management/Supervisors/CreateSupervisor.aspx");
-
-            // the wizard's steps (account, queues, views with their default names, historical), then Finish
-            const string wizard = "ctl00$mainContent$WizardCtrl$";
-            admin.Post(wizard + "UserName", supervisor, wizard + "Password", "pw1", wizard + "ConfirmPassword", "pw1",
-                wizard + "FullName", "New Supervisor", wizard + "Extension", "5555", wizard + "Email", supervisor + "@example.test",
-                wizard + "StartNavigationTemplateContainerID$StartNextButton", "Next");
-            admin.Post(wizard + "StepNavigationTemplateContainerID$StepNextButton", "Next");
-            admin.Post(wizard + "StepNavigationTemplateContainerID$StepNextButton", "Next");
-            admin.Post(wizard + "FinishNavigationTemplateContainerID$FinishButton", "Finish");
-            int supervisorId = (int)TestDatabase.Scalar("SELECT UserId FROM tblUser WHERE Username = @p0 AND Roles = 2", supervisor);
-            string firstView = (string)TestDatabase.Scalar("SELECT Name FROM tblSupervisorView WHERE SupervisorId = @p0 ORDER BY ViewId LIMIT 1", supervisorId);
+            int supervisorId = CreateSupervisor(admin, supervisor, "New Supervisor", "5555");
+            Assert.Equal(supervisor + " New Supervisor 5555", StoredAccount(supervisorId));
+            string firstView = ViewNames(supervisorId).First();
 
             SupervisorCommand(admin, supervisor, "Views");
 
             Assert.EndsWith("/Supervisor/RealtimeReports/RealtimeViewer.aspx?userId=" + supervisorId, admin.Url);
             Assert.Contains(firstView, admin.Html);
+        }
+
+        [Fact]
+        public void CreatedSupervisorKeepsItsNameAndViewsWhenItsExtensionIsEdited()
+        {
+            Browser admin = LogOnAdministrator();
+            string supervisor = TestDatabase.UniqueName("wst-new-");
+            int supervisorId = CreateSupervisor(admin, supervisor, "Second Supervisor", "5556");
+            List<string> views = ViewNames(supervisorId);
+            Assert.NotEmpty(views);
+
+            AssertOpens(admin, "/Management/Supervisors/SupervisorsSummary.aspx");
+            SupervisorCommand(admin, supervisor, "Modify");
+            admin.Post(Wizard + "Extension", "4322", Wizard + "StartNavigationTemplateContainerID$StartNextButton", "Next");
+            FinishWizard(admin);
+
+            Assert.Equal(supervisor + " Second Supervisor 4322", StoredAccount(supervisorId));
+            Assert.Equal(views, ViewNames(supervisorId));
+
+            // opened again, the wizard shows the account as stored
+            AssertOpens(admin, "/Management/Supervisors/SupervisorsSummary.aspx");
+            SupervisorCommand(admin, supervisor, "Modify");
+            Assert.Contains("\"Second Supervisor\"", admin.Html);
+            Assert.Contains("\"4322\"", admin.Html);
         }
 
         [Fact]
@@ -126,15 +186,11 @@
             SupervisorCommand(admin, supervisor, "Modify");
             Assert.Contains("/Supervisor/Account/SupervisorDetails.aspx?userId=" + supervisorId, admin.Url);
 
-            // the wizard's steps (account, queues, views, historical), then Finish
-            const string wizard = "ctl00$mainContent$WizardCtrl$";
-            admin.Post(wizard + "FullName", "Renamed Supervisor", wizard + "Extension", "4321",
-                wizard + "StartNavigationTemplateContainerID$StartNextButton", "Next");
-            admin.Post(wizard + "StepNavigationTemplateContainerID$StepNextButton", "Next");
-            admin.Post(wizard + "StepNavigationTemplateContainerID$StepNextButton", "Next");
-            admin.Post(wizard + "FinishNavigationTemplateContainerID$FinishButton", "Finish");
+            admin.Post(Wizard + "FullName", "Renamed Supervisor", Wizard + "Extension", "4321",
+                Wizard + "StartNavigationTemplateContainerID$StartNextButton", "Next");
+            FinishWizard(admin);
 
-            Assert.Equal("Renamed Supervisor 4321", TestDatabase.Scalar("SELECT FullName || ' ' || Extension FROM tblUser WHERE UserId = @p0", supervisorId));
+            Assert.Equal(supervisor + " Renamed Supervisor 4321", StoredAccount(supervisorId));
         }
     }
 }
